The coop boss defence that caps hits at 1 always falls at the end of the round in which it was raised, so a boss cannot punish careless matching for longer than that. Let a boss be set up so the defence stands for several rounds, the raising round included. While it stands, two or more players matching the element on the circle again should restart the full count; other elements should not. Existing bosses must keep today's single round, and values below one count as one. A defence still standing at deactivation must not carry into a later activation.

The header states the rule as it is today: once two or more players match the same configured element, hits on the enemy are capped at 1 for the rest of the round. The length of that penalty is not a setting. It follows from EndWholeRoundFunc, which removes the circle and sets _isDisplayingDefenceMC to false the first time a round ends with the circle up. The constructor takes elements, an effect level and two counting switches, and nothing about duration.

That makes the attribute weak as a boss mechanic. Two players who match the forbidden element lose the remainder of one round and then start clean. A designer who wants the mistake to hurt for longer has no value to change. So the need is for a round count, and for clear rules about what happens while a defence is already standing when a new round begins.

I put the count in the constructor as a trailing optional parameter, defenceRound, with a default of 1. Source callers that pass the present five arguments, or fewer, still compile and get the same single round. If some loader builds attributes by reflection with a fixed argument list, it would have to supply the extra value; that still has to be checked, though the existing optional parameters suggest direct construction. A value below 1 makes no sense for a defence that has just been raised, so it is treated as 1.

The raising round has to count as the first one. The check runs after the attack sync, and the header says the cap applies from there to the end of the round, so that round is already a protected one. Counting it also makes the default fall out naturally: with 1, the count goes from 1 to 0 at the first round end and the circle is removed there, just as it is now. No special branch for old bosses is needed.

The less obvious part is CheckVaild. Today it returns at once whenever the circle is shown, which is right when the circle never outlives a round. With a longer defence that early return would make players immune to repeating the mistake: in the second and third rounds they could match the same element freely and the count would simply run out. I want a repeat to restart the count, so the return applies only when the count is already full.

With the default of 1 that narrower condition is the same as the old one. While the circle is shown the remaining count is 1 and the configured count is 1, so the method returns before any player is examined. The same holds for a longer defence in the round that raised or renewed it, where a second call would have nothing to add.

I considered letting any configured element renew the defence. The circle is initialised with one element, though, and that is what the players see. If another element silently extended the count, the picture would be misleading. Redrawing the circle for the new element would mean calling Init and Display on one that is already up, and I do not know that DefenceMagicCycle tolerates that; at present Init and Display are only reached when nothing is displayed. Limiting renewal to the element on show keeps the rule readable and leaves the effect object used as it is now.

That requires remembering which element raised the defence, so _displayingElement is stored along with the flag. In the loop, entries with a different value are skipped while the circle is up. When nothing is up, every configured element is still examined in order and the first with a count above 1 wins, so the choice of element does not change. A renewal only sets the remaining count back to the configured one; Init and Display run only when the circle is first raised.

Take a boss with elements 1 and 2 and a wanted duration of three rounds. In round one, two players match element 2. Under the present code the circle appears, the round ends, and the flag is false again, so in round two a hit of 5000 is no longer capped unless the players repeat the mistake. Under the new code the remaining count is 3 when the circle appears, 2 after round one, 1 after round two and 0 after round three, which is where the circle goes. The hit of 5000 in round two still meets a raised flag and is capped at 1.

Now suppose that in round two both players match element 2 again. The remaining count is 2, below 3, so the loop runs, reaches a count of 2 for that element and sets the remaining count back to 3. Round two then counts as the first of a fresh three, and the defence ends after round four. If they match element 1 instead, that entry is skipped and the defence still ends after round three. One player alone matching element 2 also changes nothing, because the threshold stays above 1.

The round-end handler keeps its other duty. It sets _isDuringFirstDetect back to true whenever a round ends with the circle shown, and I leave that ahead of the countdown so that it happens at the end of every protected round, not only the last. With a single round this is the same moment as before. When no circle is shown the handler does nothing, also as before.

Deactivation needs attention as well. At present _DeActivate unhooks the handlers and destroys the effect, but leaves _isDisplayingDefenceMC as it was. If the attribute were activated again, the flag would claim a defence that the new circle is not displaying. Today that takes a deactivation in the middle of a protected round; with a defence that spans rounds it becomes much easier to hit. So the flag and the count are cleared there too, through the same small ClearDefence method that the round end uses. I do not call Remove at that point, since the effect object is already scheduled for destruction after one second and its look on the way out should not change.

The new numbers are held in OBDEZA.MIntParam behind private properties, the way the class already keeps its effect level. The remaining count and the displayed element are only read once the flag is set, and both are assigned when it is set, so neither is consulted before it has a meaningful value.

A test should pin the default first: raise the defence, end one round, and see the cap gone and the circle removed once. Then, with three rounds, it should check that the cap holds through the second and third and is gone in the fourth, that a repeat of the shown element in round two moves the end to round four, and that another configured element does not. Zero and a negative duration should act like one. Finally, deactivating with rounds left and activating again should leave hits uncapped until players raise the defence anew.

@@ -1,9 +1,11 @@
 /*
- * A coop boss attribute that caps hits on its enemy at 1 for the rest of the round once two or
- * more players have matched the same configured element. CheckVaild runs after the attack sync
- * and, on the first element matched by more than one player, shows the defence circle for that
- * element and sets _isDisplayingDefenceMC. AlterToEnemyDamageAfterDefenceFunc reads that flag to
- * cap damage. EndWholeRoundFunc hides the circle and clears it.
+ * A coop boss attribute that caps hits on its enemy at 1 once two or more players have matched
+ * the same configured element. The defence lasts for a configured number of rounds, and the
+ * round in which it is raised is the first of them. CheckVaild runs after the attack sync and,
+ * on the first element matched by more than one player, shows the defence circle for that
+ * element and sets _isDisplayingDefenceMC. In later rounds, matching the shown element again in
+ * the same way restarts the count. AlterToEnemyDamageAfterDefenceFunc reads the flag to cap
+ * damage. EndWholeRoundFunc counts the rounds down, then hides the circle and clears the flag.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
 	bool _isCountFirstDetect; 
 	bool _isCountDropCombo; 
 
+	// How many rounds a defence lasts, counting the round in which it is raised.
+	OBDEZA.MIntParam _e_defenceRound = new OBDEZA.MIntParam(); 
+	int _defenceRound{
+		get{
+			return _e_defenceRound.Value; 
+		}
+		set{
+			_e_defenceRound.Value = value; 
+		}
+	}
+	// The two values below have a meaning only while _isDisplayingDefenceMC is true.
+	OBDEZA.MIntParam _e_remainRound = new OBDEZA.MIntParam(); 
+	int _remainRound{
+		get{
+			return _e_remainRound.Value; 
+		}
+		set{
+			_e_remainRound.Value = value; 
+		}
+	}
+	OBDEZA.MIntParam _e_displayingElement = new OBDEZA.MIntParam(); 
+	int _displayingElement{
+		get{
+			return _e_displayingElement.Value; 
+		}
+		set{
+			_e_displayingElement.Value = value; 
+		}
+	}
 	bool _isDisplayingDefenceMC; 
 
 	GameObject defenceEffect;
@@ -40,7 +71,7 @@
 
 	bool _isDuringFirstDetect = true; 
 
-	public Coop_EraseElementCannotDamageEnemyEA(int id,int[] element,int effectLv = 1,bool isCountFirstDetect = true,bool isCountDropCombo = false){
+	public Coop_EraseElementCannotDamageEnemyEA(int id,int[] element,int effectLv = 1,bool isCountFirstDetect = true,bool isCountDropCombo = false,int defenceRound = 1){
 
 		_id = id; 
 		// A null list becomes an empty one, and with an empty list activation and deactivation
@@ -57,6 +88,8 @@
 		_effectLv = effectLv; 
 		_isCountFirstDetect = isCountFirstDetect; 
 		_isCountDropCombo = isCountDropCombo; 
+		// A raised defence always covers at least the round in which it is raised.
+		_defenceRound = defenceRound < 1 ? 1 : defenceRound; 
 	}
  
 	override protected void _Activate(){
@@ -91,17 +124,24 @@
 		SkillInstance.alterToEnemyDamageAfterDefenceEvent -= AlterToEnemyDamageAfterDefenceFunc; 
 
 		Destroy(defenceEffect,1f); 
+
+		// A defence may still have rounds left here. A later activation starts without it.
+		ClearDefence(); 
 	}
 
 	void CheckVaild(){
 
-		// Once the circle is shown it stays, and no other element is checked, until the round
-		// ends.
-		if(_isDisplayingDefenceMC){
+		// A defence raised or renewed in this round already has its full count, so there is
+		// nothing to check until a later round.
+		if(_isDisplayingDefenceMC && _remainRound >= _defenceRound){
 			return; 
 		}
 
 		for(int i = 0;i<_element.Length;i++){
+			// While the circle is shown, only the element on it can renew the defence.
+			if(_isDisplayingDefenceMC && _element[i].Value != _displayingElement){
+				continue; 
+			}
 			int count = 0; 
 			foreach(int playerIndex in CoopModeController.instance.playerIndexs){
 				if(CoopModeController.instance.TargetPlayerGemAmountMatchByPlayerIndex(playerIndex,
@@ -112,9 +152,14 @@
 			// A count of 2 means two players matched at least one gem of this element. One player
 			// alone never triggers the circle.
 			if(count > 1){
-				defenceMC.Init(_effectLv,_element[i].Value);
-				defenceMC.Display(-1); 
-				_isDisplayingDefenceMC = true; 
+				// A renewal leaves the circle as it is and only restarts the count.
+				if(!_isDisplayingDefenceMC){
+					defenceMC.Init(_effectLv,_element[i].Value);
+					defenceMC.Display(-1); 
+					_displayingElement = _element[i].Value; 
+					_isDisplayingDefenceMC = true; 
+				}
+				_remainRound = _defenceRound; 
 				break; 
 			}
 		}
@@ -124,14 +169,25 @@
 		_isDuringFirstDetect = false; 
 	}
 
+	void ClearDefence(){
+		_isDisplayingDefenceMC = false; 
+		_remainRound = 0; 
+	}
+
 	void EndWholeRoundFunc(){
-		// Reset is done only while the circle is shown, which also returns _isDuringFirstDetect to
-		// true.
-		if(_isDisplayingDefenceMC){
-			_isDuringFirstDetect = true; 
-			defenceMC.Remove(0); 
-			_isDisplayingDefenceMC = false; 
-		}
+		// Nothing is counted or reset while no circle is shown.
+		if(!_isDisplayingDefenceMC){
+			return; 
+		}
+		_isDuringFirstDetect = true; 
+
+		// The round that ends now is one of the defended rounds, so a count of 1 ends here.
+		_remainRound--; 
+		if(_remainRound > 0){
+			return; 
+		}
+		defenceMC.Remove(0); 
+		ClearDefence(); 
 	}
 
 	void AlterToEnemyDamageAfterDefenceFunc(PlayerMonsterInstance attacker,ref float damage, ref float oldDamage, int element,EnemyInstance enemyInstance,bool isTesting,int attackType){
